Selected region, traffic data and the region list reach clients from background requests that can overlap, and the first two also from backend notifications. Whatever is processed last wins today, even if it answers an older request, so a late reply can undo a region the user has just picked, or show old traffic figures or an old region list. Data that has already been superseded must not be cached or raised to clients. Clients should then see fewer events when refreshes overlap, but every answered refresh must still be followed by at least one event with data.

Three kinds of data have an ordering problem. The selected region is written in two places: by the continuation in RefreshSelectedRegion after the uiSettings/get reply, and by OnUiSettingsChanged when a notification comes in. Traffic data likewise comes from the traffic/get reply and from OnTrafficChanged. The region list comes only from replies, but nothing stops two RefreshRegions calls from being in flight together. In each case the code writes or raises whatever it has as soon as it has it, without asking whether something more recent has already gone out.

The cause is that a reply carries the state of the moment the backend answered, while the code treats the moment of processing as the age of the data. The requests run on thread-pool threads and resume after an await, so a continuation can be delayed while a notification handler runs to the end. Whether the transport itself delivers in order I would have to check, but it hardly matters: even strictly ordered delivery does not order the continuations behind it.

The selected region is the worst case, because it is not only displayed. The comment on _lastConnectedRegion says ConnectVpn uses it when the caller gives no Id. If an old reply overwrites a new choice, the client shows the wrong region and the next connect without an Id probably goes to the wrong place too. It stays wrong until another reply or notification happens to put it right.

A concrete run under the present lines: a uiSettings/get request goes out and the backend answers with "de". Before the continuation runs, the user picks another region and a notification with "us" is handled, so _lastConnectedRegion becomes "us" and SelectedRegionChanged is raised with "us". Then the continuation runs, sets the field to "de" and raises SelectedRegionChanged with "de". The user's choice is gone although nobody changed it back.

I want to give each update a position in time and refuse those that come from before what has already been applied. A small private class, UpdateSequence, hands out rising ticket numbers and remembers the highest one applied. A request takes its ticket right before it is sent, and a notification takes one when its handler starts. An update goes through only if its ticket is greater than the last applied one. In the run above the request holds ticket 1 and the notification ticket 2; "us" is applied, and when "de" arrives the check finds 1 is not above 2 and drops it, so both the field and the clients stay at "us".

Dropping the reply when a notification has arrived since the request was sent deserves a second look, because the backend may have answered after sending that notification. In that case the reply either holds the same value or reflects a further change. A further change should bring its own notification with a still higher ticket, assuming the backend announces every change, which the subscription suggests but which remains to be confirmed. For traffic the existing comment says that notifications carry the same shape as the reply, so a dropped reply loses no fields either.

A simpler approach would be to count requests and accept only the reply to the newest one. I reject it because of null replies. If two region refreshes overlap and the second gets null, that rule throws away the first one's good list and clients receive nothing. With tickets, only an applied update moves the mark: request 2 yields null and applies nothing, so the reply to request 1 is compared with 0 and goes through. A reply that fails in ToObject, or a settings notification without selectedRegion, throws before anything is applied and so does not block older data.

Cancelling or serialising the requests is the other route the code might suggest. Serialising would make a refresh wait behind a slow one and still would not order replies against notifications. The Request calls in these methods take no cancellation token, so cancelling would come down to ignoring the result, which is what the ticket check does anyway, with a clearer rule.

The check and the raising of the event have to happen as one step. If I compared tickets under a lock and raised afterwards, an older update could pass the check, pause, and raise its event after a newer one. So TryApply runs the whole action inside the lock, including the write to _lastConnectedRegion. The event then carries the id that was passed in and not a second read of the field, so what is cached and what is raised are the same value.

Raising events under a lock needs care. The lock belongs to one UpdateSequence, and there are three of them, so a slow client receiving traffic cannot hold up region lists. Taking a ticket uses Interlocked.Increment and never touches the lock, so starting a new refresh from a handler does not wait either. Parsing with ToObject is done before the lock is taken. The latency probe starts after the lock is released.

The probe also has to follow the result of the check. Today each non-null region reply raises RegionsChanged and then calls ProbeLatency. When a list is dropped, a later request has already delivered its list and started a probe, so probing again for the discarded one is pointless. PublishRegions therefore probes only when TryApply returns true, and the order of raising first and probing second is kept.

Callers can notice one difference: overlapping refreshes may produce fewer events than calls. Two RefreshRegions calls whose replies arrive in reverse order raise two events today, the second with the older list; afterwards they raise one. A client that waits for an event after its refresh is still served, because a reply is dropped only when an update with a higher ticket was applied, and that happened after its own request took its ticket. The methods keep returning Ok at once.

If a subscriber throws inside the action, the mark has already moved, the lock is released and the exception reaches the catch block that surrounds the caller today. I set the mark before running the action on purpose: for the region, the field has been written by then, and letting an older reply overwrite it because one subscriber failed would bring the problem back.

Tests should hold back replies from a fake IVpnService through task completion sources. One starts a uiSettings/get request, delivers a notification with "us", then completes the reply with "de", and expects a single event with "us" after the notification and a connect without an Id that sends "us". One completes two region requests in reverse order and expects one RegionsChanged and one regions/latency request. One answers the second request with null and expects the first list to be raised. The traffic case mirrors the first. A plain refresh with nothing overlapping should still raise its event exactly once.

@@ -61,6 +61,14 @@
         private string _lastConnectedRegion;
 
         /// <summary>
+        /// One sequence for each kind of data whose replies can overlap with each other or with
+        /// notifications. They are separate so a slow event of one kind never holds up another.
+        /// </summary>
+        private readonly UpdateSequence _regionUpdates = new UpdateSequence();
+        private readonly UpdateSequence _selectedRegionUpdates = new UpdateSequence();
+        private readonly UpdateSequence _trafficUpdates = new UpdateSequence();
+
+        /// <summary>
         /// Both caches hold their enum's default value until the first status or license
         /// notification arrives.
         /// </summary>
@@ -185,21 +193,15 @@
             {
                 try
                 {
+                    // The ticket is taken right before sending, so it marks the age of the reply.
+                    long ticket = _regionUpdates.NextTicket();
                     JToken response = await _vpnService.Request("regions/get");
                     // A null reply raises nothing and skips latency probing; any exception,
                     // including a failed ToObject, is only logged because the caller already has
                     // its Ok.
                     if (response != null)
                     {
-                        var regions = response.ToObject<RegionList>();
-                        RegionsChanged?.Invoke(this,
-                            new VpnRegionsEventArgs
-                            {
-                                Regions = regions
-                            });
-                        // Probing starts only after the new region list has been raised; its
-                        // results come back later through OnLatencyProbingComplete.
-                        ProbeLatency();
+                        PublishRegions(ticket, response.ToObject<RegionList>());
                     }
                 }
                 catch (Exception ex)
@@ -246,18 +248,16 @@
             {
                 try
                 {
+                    // A uiSettingsChanged notification handled while this request is pending gets
+                    // a higher ticket, so the reply cannot undo it.
+                    long ticket = _selectedRegionUpdates.NextTicket();
                     JToken response = await _vpnService.Request("uiSettings/get");
                     // The reply is cast to JObject, so a non-object reply throws and is logged; a
                     // missing selectedRegion key leaves the cached region unchanged and raises
                     // nothing.
                     if (response != null && ((JObject) response).ContainsKey("selectedRegion"))
                     {
-                        _lastConnectedRegion = response["selectedRegion"]?.ToString();
-                        SelectedRegionChanged?.Invoke(this,
-                            new VpnSelectedRegionEventArgs
-                            {
-                                Id = _lastConnectedRegion
-                            });
+                        PublishSelectedRegion(ticket, response["selectedRegion"]?.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -278,19 +278,14 @@
             {
                 try
                 {
+                    long ticket = _trafficUpdates.NextTicket();
                     JToken response = await _vpnService.Request("traffic/get");
 
                     // A null reply raises nothing; otherwise the reply is deserialized into
-                    // TrafficData and raised the same way as a traffic notification.
+                    // TrafficData and published the same way as a traffic notification.
                     if (response != null)
                     {
-                        var trafficData = response.ToObject<TrafficData>();
-
-                        TrafficChanged?.Invoke(this,
-                            new VpnTrafficEventArgs
-                            {
-                                TrafficData = trafficData
-                            });
+                        PublishTraffic(ticket, response.ToObject<TrafficData>());
                     }
                 }
                 catch (Exception ex)
@@ -520,17 +515,13 @@
         {
             try
             {
+                // Taken before parsing, so the ticket marks the arrival of the notification.
+                long ticket = _selectedRegionUpdates.NextTicket();
                 JToken args = GetMessageParams(message);
                 // Unlike RefreshSelectedRegion, a missing selectedRegion here is treated as an
                 // error and logged, and the cached region is kept.
                 JToken selectedRegion = args["selectedRegion"] ?? throw new InvalidOperationException("Selected region is null");
-                _lastConnectedRegion = selectedRegion.ToString();
-
-                SelectedRegionChanged?.Invoke(this,
-                    new VpnSelectedRegionEventArgs
-                    {
-                        Id = _lastConnectedRegion
-                    });
+                PublishSelectedRegion(ticket, selectedRegion.ToString());
             }
             catch (Exception ex)
             {
@@ -560,14 +551,12 @@
         {
             try
             {
+                // Taken before parsing, so the ticket marks the arrival of the notification.
+                long ticket = _trafficUpdates.NextTicket();
                 JToken args = GetMessageParams(message);
                 // Traffic notifications carry the same TrafficData shape that RefreshTraffic reads
                 // from its reply.
-                TrafficChanged?.Invoke(this,
-                    new VpnTrafficEventArgs
-                    {
-                        TrafficData = args.ToObject<TrafficData>()
-                    });
+                PublishTraffic(ticket, args.ToObject<TrafficData>());
             }
             catch (Exception ex)
             {
@@ -642,5 +631,82 @@
 
             return args;
         }
+
+        /// <summary>
+        /// Raises the region list unless a later request has already delivered one.
+        /// </summary>
+        private void PublishRegions(long ticket, RegionList regions)
+        {
+            bool applied = _regionUpdates.TryApply(ticket, () =>
+            {
+                RegionsChanged?.Invoke(this, new VpnRegionsEventArgs { Regions = regions });
+            });
+
+            // Probing starts only after the new region list has been raised; its results come back
+            // later through OnLatencyProbingComplete. A dropped list needs no probe because the
+            // newer one has already started its own.
+            if (applied)
+            {
+                ProbeLatency();
+            }
+        }
+
+        /// <summary>
+        /// Caches and raises the selected region unless a newer reply or notification came first.
+        /// </summary>
+        private void PublishSelectedRegion(long ticket, string regionId)
+        {
+            _selectedRegionUpdates.TryApply(ticket, () =>
+            {
+                _lastConnectedRegion = regionId;
+                SelectedRegionChanged?.Invoke(this, new VpnSelectedRegionEventArgs { Id = regionId });
+            });
+        }
+
+        /// <summary>
+        /// Raises the traffic data unless a newer reply or notification came first.
+        /// </summary>
+        private void PublishTraffic(long ticket, TrafficData trafficData)
+        {
+            _trafficUpdates.TryApply(ticket, () =>
+            {
+                TrafficChanged?.Invoke(this, new VpnTrafficEventArgs { TrafficData = trafficData });
+            });
+        }
+
+        /// <summary>
+        /// Keeps updates of one kind of data in order: requests take a ticket when they are sent,
+        /// notifications when they arrive, and an update older than the last applied one is
+        /// dropped. A ticket that is never applied, e.g. after a null reply, blocks nothing.
+        /// </summary>
+        private sealed class UpdateSequence
+        {
+            private readonly object _applyLock = new object();
+            private long _lastIssued;
+            private long _lastApplied;
+
+            public long NextTicket()
+            {
+                // Does not take the lock, so a new request never waits for a running event.
+                return Interlocked.Increment(ref _lastIssued);
+            }
+
+            public bool TryApply(long ticket, Action apply)
+            {
+                // The action runs inside the lock; otherwise an older update could pass the check
+                // and still raise its event after a newer one.
+                lock (_applyLock)
+                {
+                    if (ticket <= _lastApplied)
+                    {
+                        return false;
+                    }
+
+                    _lastApplied = ticket;
+                    apply();
+                    return true;
+                }
+            }
+        }
     }
 }
